The click-built tower has no end. Every accepted click adds another block, and the only thing that ever stops clicking is the wait while the tree climbs, and that pause always lifts again. Scenes that should finish at a set height have no way to say so, and the counter gives the player no sign that the goal has been reached. I want an optional, inspector-settable block limit. Once the limit is reached, further clicks do nothing and the counter text shows that the maximum is hit. Scenes that leave the limit unset must behave exactly as they do now.

OnMouseDown runs only while newBlock is true. newBlock is cleared on the fifth and every later click, before countObjects is incremented. Update sets it back to true once Vector3.MoveTowards brings the tree onto targetTree. So clicks are throttled from the fifth block on but never refused for good. Nothing in the class knows about a final height. A scene that wants the game to end at, say, six blocks has no setting for it, and the text only ever reads "Count blocks: N".

The obvious lever is newBlock, but I don't want to reuse it for the limit. Update unconditionally writes true into it when the tree arrives. A cap stored there would be undone once the tree reaches targetTree after the last block lands. Adding a condition to Update's reset would spread the rule across two methods and tie the limit to the tree logic, which only starts after four blocks. A separate check, made in the same place newBlock is tested, keeps the rule in one spot. It also works whether or not the tree has started moving.

I'll add a public int maxBlocks that defaults to 0, meaning no limit, plus a small public IsTowerFull that returns true when maxBlocks is positive and countObjects has reached it. The outer test in OnMouseDown becomes newBlock && !IsTowerFull(). A click on a full tower then does none of the work that follows: no counter change, no Instantiate of blocks, no cat spawn, no targetTree update. Using >= rather than == means that lowering maxBlocks in the inspector below the current count still stops the tower instead of letting it grow forever. Treating zero and negative values as unlimited keeps the default harmless.

For feedback, right after the counter text is set I append " (max N)" when the block just placed fills the tower. The existing "Count blocks: " prefix stays as it is, so any check that reads the counter keeps its start. The suffix appears exactly on the click that reaches the limit. Later clicks leave the text alone, because they never get past the guard.

Take maxBlocks = 6. Today, clicks one to four each add a block and keep clicking open. Clicks five and six each close clicking until the tree reaches its target. The seventh click, after the tree arrives, adds block seven, and so on without end. With the new lines, clicks one to six go exactly the same way, and the sixth sets the text to "Count blocks: 6 (max 6)". The seventh and later clicks are ignored even after Update has set newBlock back to true. The tree still finishes its last move to the targetTree set by the sixth click, because Update's movement is untouched. With maxBlocks = 3, the limit comes before the tree ever moves: the third click shows "Count blocks: 3 (max 3)" and the fourth does nothing.

With maxBlocks left at 0, IsTowerFull is always false, the guard reduces to the old newBlock check and no suffix is ever added. The scene builder that wires up NewBlock sets addBlock, blocks, bottom, tree, cat, txt and speed but not the new field, so it keeps today's unlimited tower. The test that sends OnMouseDown after loading the prototype sees the same first block and the same "Count blocks: 1" text.

Two comments need to stay true. The class header describes the click behaviour and should mention the cap. The comment in Update says the arrival check makes clicking open again. That is still true of newBlock, but clicks stay refused once the tower is full, so I'll qualify it. The static blockpos, the cat logic and the towerHeight check keep their current behaviour below the limit.

A test should set maxBlocks to a small value such as 2, send OnMouseDown three times, and check that the text reads "Count blocks: 2 (max 2)" after the third send and that IsTowerFull is true. A second case should leave maxBlocks at 0, send several clicks and check that the text never gains the suffix.

@@ -3,7 +3,8 @@
  * the previous top and updates the counter text. On even counts it spawns a cat if none is
  * present, and it destroys the cat once the tower reaches the cat's height. From the fifth block
  * on, Update moves the tree up and holds back clicks until the tree arrives. Update also sets the
- * static NewBlockAnimation.targetPosition.y to addBlock's height.
+ * static NewBlockAnimation.targetPosition.y to addBlock's height. A positive maxBlocks caps the
+ * tower: once it is reached the counter text marks the limit and further clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,20 @@
     private Vector3 targetTree;
     public static int countCats = 0;
     public static Vector3 blockpos;
+    // Largest number of blocks the tower may hold. Zero or less leaves the tower unlimited.
+    public int maxBlocks = 0;
+
+    // True once a positive maxBlocks has been reached; clicks are ignored from then on, even
+    // after Update lets clicking open again.
+    public bool IsTowerFull()
+    {
+        return maxBlocks > 0 && countObjects >= maxBlocks;
+    }
 
 
     void OnMouseDown()
     {
-        if (newBlock)
+        if (newBlock && !IsTowerFull())
         {
             // The check runs before the increment, so clicks 1–4 keep clicking open, while click 5
             // (count 4 here) and each later click close it.
@@ -41,6 +51,11 @@
 
             txt = txt.GetComponent<Text>();
             txt.text = "Count blocks: " + countObjects;
+            // The block just placed fills the tower, so show that the limit is reached.
+            if (IsTowerFull())
+            {
+                txt.text += " (max " + maxBlocks + ")";
+            }
 
 
             Renderer blocksRenderer = blocks.GetComponent<Renderer>();
@@ -114,7 +129,7 @@
             step = speed * Time.deltaTime;
             tree.transform.position = Vector3.MoveTowards(tree.transform.position, targetTree, step);
             // MoveTowards lands exactly on the target, so this check is reached and clicking opens
-            // again.
+            // again, unless the tower has already reached maxBlocks.
             if (tree.transform.position == targetTree)
             {
                 newBlock = true;
